When an emoticon's group or atlas cannot be found, its cell in the emoticon grid keeps whatever picture it had before. A refreshed cell can therefore show a different emoticon from the one it now holds, and an emoticon with no sprite name simply leaves a gap. We want an optional placeholder picture, set on the item in the inspector, for every emoticon whose picture cannot be resolved. Without a placeholder, such a cell should be blank, never stale. Cells with no data stay hidden, and the existing error logs stay as they are.

RefreshItem has three ways of ending without the emoticon's own picture, and they do not agree. If the group is null it logs an error and touches nothing. If the atlas is null it logs a different error and also touches nothing. If both are found but the sprite name is empty, the name goes to SetSprite, whose summary says that an empty name or a missing atlas hides the sprite object. So two failures leave the old picture standing and the third blanks the cell.

Keeping the previous state is described in the comment at the top of the method, so it is known behaviour, but it serves the player badly. The item belongs to a paged grid, and such a grid probably hands the same item new data as pages change. The item then holds one emoticon while it draws another. A click most likely reports the emoticon held, so the player would send something other than what is on screen. I would still have to check the click path to be certain, but the wrong picture is reason enough.

Take an item that has just drawn a sprite named smile_01 and is refreshed with an emoticon whose group has no loaded atlas. Under the present lines the atlas check fails, the "not exist" error is logged, and smile_01 stays visible. Under the new lines the same error is logged and then the placeholder is drawn. If no placeholder is assigned, SetSprite gets an empty name and a null atlas, and the cell goes blank. As a second example, an Action emoticon with an empty ActionSpriteName in a loaded atlas is hidden today. It will show the placeholder if one is assigned, and remain hidden otherwise.

The placeholder needs two values, an atlas and a sprite name, because SetSprite works on that pair. I make them serialized private fields beside the existing sprite field, so they are set in the inspector like the rest of the item. A hard-coded sprite name would tie the code to one atlas, and loading the placeholder through UIAtlasLoader would add another lookup that can fail in the very situation it is meant to cover. A direct reference avoids that.

The choice between picture and placeholder goes into one small helper, SetSpriteOrPlaceholder, and all four emoticon outcomes go through it. I considered putting the fallback inside SetSprite itself, but the branch for an item with no data also calls SetSprite(null, null) in order to hide. A fallback there would fill empty cells with placeholders. Keeping SetSprite as the plain show-or-hide step leaves that branch alone and lets a half-configured placeholder, with a name but no atlas or the reverse, end up hidden by the same rule.

One default does change, and deliberately: prefabs that never assign a placeholder will now blank the cell on a missing group or atlas instead of keeping the old picture. I could have kept the stale picture unless a placeholder was set, but that would preserve the misleading display exactly where nobody has configured anything. Both error messages keep their text and their conditions, and an empty sprite name remains unlogged. A name that is non-empty but absent from its atlas is not detected here; that would be a separate check.

The comment in RefreshItem becomes false and has to be rewritten, and the file header should mention the fallback. Callers need no change, since RefreshItem keeps its signature. The chat tests have helpers that build a ChatUI_MotionItem for a given ChatEmoticonType and obtain a CChatEmoticonInfo from one. Those keep compiling, and m_Info keeps its name and meaning in case the second helper reads it.

Tests should pin down the transitions rather than only single states. An item that has drawn one emoticon and is then refreshed with an unknown group should show the placeholder when it is set and an inactive sprite when it is not. The same pair of checks belongs to a missing atlas and to an empty sprite name, for both the action and the normal branch. An item with no data must stay hidden even with a placeholder assigned, and an item that showed the placeholder must draw its own picture again once it gets a resolvable emoticon.

@@ -3,7 +3,8 @@
  * sprite is looked up in the atlas of the emoticon's group: action groups use the action sprite
  * name and all other groups use the normal one. The sprite is then scaled with
  * GlobalFunc.SpriteScale. The grid hands in the controller and scroll support through the override
- * methods.
+ * methods. An emoticon whose picture cannot be resolved shows the optional placeholder set in the
+ * inspector, or nothing when no placeholder is set.
  */
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -18,6 +19,17 @@
 {
     [SerializeField]
     private UISprite sprite;
+
+    /// <summary>
+    /// 表情图片缺失时显示的占位图集，可不填
+    /// </summary>
+    [SerializeField]
+    private UIAtlas m_PlaceholderAtlas;
+    /// <summary>
+    /// 占位图集中的图片名，可不填
+    /// </summary>
+    [SerializeField]
+    private string m_PlaceholderSpriteName;
 
     /// <summary>
     /// 拖动，点击通知代理
@@ -43,8 +55,10 @@
 
     public override void RefreshItem()
     {
-        // If the group or its atlas cannot be found, an error is logged and the sprite keeps its
-        // previous state. Only an item with no data hides its sprite.
+        // If the group, its atlas or the sprite name is missing, the placeholder is shown, or the
+        // sprite is hidden when no placeholder is set, so the picture of an earlier emoticon never
+        // stays. A missing group or atlas is also logged as an error. An item with no data always
+        // hides its sprite.
         if (m_Info != null)
         {
             CChatEmoticonGroupInfo groupInfo = ChatDataMgr.GetGroupInfoById(m_Info.GroupId);
@@ -55,21 +69,23 @@
                 {
                     if (groupInfo.EmoticonType == ChatEmoticonType.Action)
                     {
-                        SetSprite(m_Info.ActionSpriteName, atlas);
+                        SetSpriteOrPlaceholder(m_Info.ActionSpriteName, atlas);
                     }
                     else
                     {
-                        SetSprite(m_Info.SpriteName, atlas);
+                        SetSpriteOrPlaceholder(m_Info.SpriteName, atlas);
                     }
                 }
                 else
                 {
                     Debug.LogError("Atlas: " + groupInfo.Atlas + " not exist");
+                    SetSpriteOrPlaceholder(null, null);
                 }
             }
             else
             {
                 Debug.LogError("ChatUI_MotionItem.RefreshItem group can not find");
+                SetSpriteOrPlaceholder(null, null);
             }
         }
         else
@@ -125,6 +141,22 @@
     #endregion
 
     /// <summary>
+    /// Shows the emoticon's own picture, or the placeholder when the name or the atlas is missing.
+    /// A placeholder that is not fully set hides the sprite, because SetSprite gets it as it is.
+    /// </summary>
+    private void SetSpriteOrPlaceholder(string spriteName, UIAtlas atlas)
+    {
+        if (string.IsNullOrEmpty(spriteName) || atlas == null)
+        {
+            SetSprite(m_PlaceholderSpriteName, m_PlaceholderAtlas);
+        }
+        else
+        {
+            SetSprite(spriteName, atlas);
+        }
+    }
+
+    /// <summary>
     /// An empty name or a missing atlas hides the sprite object instead of assigning it. Otherwise
     /// the name and atlas are set before scaling, because SpriteScale reads both from the sprite.
     /// </summary>
